The winner song started on the game complete screen keeps playing after the player closes the screen, so it carries over into whatever comes next. It should stop when the screen goes away, but only if this screen started it. Music the player chose must never be stopped.

In LoadContent the screen loads the winner song, calls StopMusic, and then calls MediaPlayer.Play(_song) only when Settings.Sound is on and MediaPlayer.GameHasControl is true. After that nothing touches the player again. UnloadContent only forwards to the base class. So when the player presses Back or the no-thanks button, the screen exits but the song keeps going. LevelCollection adds this screen at the end of the levels, so whatever screen is underneath inherits the winner music.

The screen can close through ThanksSelected, through the Back press in HandleInput, and probably through paths in the base class as well. I will do the cleanup in UnloadContent instead of in each ExitScreen call, because it is probably called once when the screen manager finally removes the screen, whichever path led there. I will not call StopMusic there. Its comment says it stops any playing track, and here I want to stop only what this screen started. A private flag, set right after MediaPlayer.Play succeeds, records that the screen owns the playback.

The stop is guarded by the flag and by a fresh MediaPlayer.GameHasControl check. If sound is off, the flag never gets set and closing the screen does nothing to the player. The same holds if the user was playing their own music at load time. If the user takes over the player while the screen is open, GameHasControl is false at unload and their music is left alone. The flag is cleared after stopping, so a second unload is a no-op. A test should cover both cases. With sound on, the player should be stopped after the screen is shown and then exited. With sound off, the player state should not change.

For example, take Settings.Sound on and GameHasControl true. Today, pressing Back leaves the winner song playing under the next screen. With the change, the song is stopped when the screen unloads. With Settings.Sound off, the song never starts and the flag stays false. The behaviour is then the same before and after: UnloadContent leaves the player alone.

@@ -26,6 +26,11 @@
         private ImageButton _thanks;
 
         private Song _song;
+
+        /// <summary>
+        /// Set once this screen has started the winner song, so that only that song is stopped on unload.
+        /// </summary>
+        private bool _songStarted;
         public override void LoadContent()
         {
             // Both layouts register their buttons in Links, and the base class handles them from
@@ -55,7 +60,10 @@
             // GameHasControl is false while the user plays their own music, and the song is then
             // skipped.
             if (Settings.Sound && MediaPlayer.GameHasControl)
+            {
                 MediaPlayer.Play(_song);
+                _songStarted = true;
+            }
         }
 
         /// <summary>
@@ -74,6 +82,14 @@
 
         public override void UnloadContent()
         {
+            // Stops the winner song only if this screen started it and the game still owns the
+            // player, so music the user chose is left alone.
+            if (_songStarted && MediaPlayer.GameHasControl)
+            {
+                MediaPlayer.Stop();
+                _songStarted = false;
+            }
+
             base.UnloadContent();
         }
 
